The forced-upgrade backup and restore of the installed AppSetup.ini is fragile. The file path is made by pasting the file name onto RootPath. When the registry value lacks a trailing separator, the code looks for a file beside the install folder instead of inside it. When RootPath is unknown, it works on an AppSetup.ini in whatever the current directory is. A backup left by an earlier upgrade that never reached recovery is overwritten with the already-replaced file, so the user's settings are lost. The backup and restore should always target the install folder, skip cleanly when that folder is unknown, and never destroy an earlier backup.

PrepareFroForceUpgrade and RecoverForceUpgradeFile both build the path the same way: this.RootPath + "AppSetup.ini". Before the upgrade, the first copies that file to a ".bak" beside it with overwrite set to true. Afterwards, the second copies the ".bak" back over the installed file and deletes it. The comment in PrepareFroForceUpgrade already admits the weakness: RootPath must end with a separator. RootPath comes from a registry value that Initialize reads once, and nothing in the setup guarantees its shape.

There are two concrete ways the concatenation goes wrong. With RootPath "C:\Apps\Manager", the path becomes "C:\Apps\ManagerAppSetup.ini". That is a sibling name in C:\Apps that almost certainly does not exist, so File.Exists is false, no backup is taken, and the forced upgrade silently replaces the user's configuration. With RootPath null, which Initialize leaves when the product key is missing, C# string concatenation treats null as empty. The path is then the bare "AppSetup.ini", resolved against the process's current directory. Setup ships package folders that each hold their own AppSetup.ini, so working on a relative file of that name is the wrong target. Recovery could even copy a stray ".bak" over an unrelated file.

The third problem is in the overwrite flag. Suppose a forced upgrade runs PrepareFroForceUpgrade, the install replaces AppSetup.ini with the package default, and the process dies before RecoverForceUpgradeFile. The ".bak" then holds the only copy of the user's settings. The next forced upgrade calls File.Copy(szIniPath, szIniPath + ".bak", true) and overwrites that backup with the package default. Recovery afterwards faithfully restores the wrong file. Any leftover ".bak" can only come from a run that never reached recovery, because RecoverForceUpgradeFile deletes it after a successful restore. So keeping an existing backup is always the safer choice.

I want one private helper that both methods use to find the installed file. It returns null when RootPath is null, empty or whitespace. Otherwise it returns Path.Combine(this.RootPath, "AppSetup.ini"). Path.Combine inserts a separator only when the first part lacks one. "C:\Apps\Manager" and "C:\Apps\Manager\" both yield "C:\Apps\Manager\AppSetup.ini", and a RootPath of Work + "/" still yields Work + "/AppSetup.ini", exactly what the concatenation gives today. Keeping the resolution in one place stops the two methods from drifting apart again. A null return is an explicit signal that there is nothing safe to touch.

I considered normalising RootPath when Initialize reads it, by appending a separator if one is missing. I rejected that because RootPath is a public property whose value callers read back as-is. The setup tests expect the exact registry string, trailing slash included. Changing the stored value would change what they get. It would also not help when a caller assigns RootPath directly, as the tests do. Resolving at the point of use leaves the property untouched.

When the helper returns null, both methods log an info line through Logger.log_info, in the same three-argument form CheckBRIVERIAManagerPassword uses, and return. A missing install folder is not an error. On a fresh install there is simply nothing to preserve. So log_error with block -1 would be too loud, and every log_error in this file is reserved for caught exceptions anyway.

For PrepareFroForceUpgrade, the new rule is that an existing ".bak" wins. If it exists, the method logs that the earlier backup is kept and returns without touching it. Only when no backup exists, and the installed file does exist, does it copy.

Keeping backups permanently raises a new risk. A half-written ".bak" from a failed copy (disk full, file locked partway) would now be trusted forever, where today the next run would overwrite it. So the copy goes to a temporary name first, szBackupPath + ".tmp", with overwrite true so a temp file left by a crash does not block it. Then File.Move renames it to the ".bak" name. Nothing else writes the backup name, and the method has just checked that it does not exist, so the move does not collide. If the copy throws, the exception is caught and logged as today, and no ".bak" appears. The next run then tries a fresh copy instead of keeping a truncated one.

RecoverForceUpgradeFile changes less. It uses the helper, skips with a log line when the folder is unknown, and otherwise keeps today's copy-then-delete order. That order already means a throwing copy leaves the backup in place for another attempt. The existing comment saying so stays true, so I keep it. If the install folder itself has vanished, the backup inside it has vanished too, so File.Exists is false and nothing is copied.

Two worked examples show the difference. With RootPath "D:\Tools\Mgr" and a real D:\Tools\Mgr\AppSetup.ini, today's code checks "D:\Tools\MgrAppSetup.ini", finds nothing and backs up nothing. The new code backs up to "D:\Tools\Mgr\AppSetup.ini.bak" via the temp name, and restores from there afterwards. With RootPath "D:\Tools\Mgr\" and a leftover "AppSetup.ini.bak" from a crashed run, today's code overwrites the leftover with the current file. The new code leaves it alone and logs that it is kept. Recovery then restores the user's original settings and deletes the backup.

Edge cases: Path.Combine on .NET Framework throws ArgumentException for RootPath values with invalid path characters. The helper runs inside each method's try, so that ends up logged like any other failure. A RootPath holding only spaces is treated as unknown rather than combined into a path starting with blanks. A RootPath with a trailing separator is not doubled, because Path.Combine checks for it. The ".tmp" file is only an intermediate and is never read back.

Beyond the two methods and the helper, four comments need mending. The class header should say the backup step keeps a backup from an interrupted upgrade. The remark in Initialize that RootPath stays null when the product key is missing should note that the backup is then skipped. The RootPath property gains a short note that a trailing separator is optional. The comment in PrepareFroForceUpgrade demanding a trailing separator becomes false and is replaced. The public signatures, the ".bak" name beside the installed file, and the return types stay as they are, so existing statement calls compile unchanged.

A test should pin down several things. RootPath without a trailing separator backs up and restores inside the folder. A null RootPath creates no "AppSetup.ini.bak" in the current directory. A pre-existing ".bak" with different contents survives PrepareFroForceUpgrade byte for byte and is what RecoverForceUpgradeFile restores. After a normal prepare-then-recover cycle, neither ".bak" nor ".tmp" remains. The existing test that sets RootPath to Work + "/" must keep passing unchanged.

@@ -4,8 +4,9 @@
  * product's key under HKLM. From these it builds two lists: packages offered for install, and
  * subkeys already installed. Other methods use that state or the registry to check for a password
  * value, kill the running manager process, report free disk space, write the version, and back up
- * or restore the installed AppSetup.ini around a forced upgrade. Failures are logged as unfiltered
- * errors and otherwise swallowed.
+ * or restore the installed AppSetup.ini around a forced upgrade; a backup left by an earlier
+ * upgrade that never reached recovery is kept rather than overwritten. Failures are logged as
+ * unfiltered errors and otherwise swallowed.
  */
 using System;
 using System.Collections.Generic;
@@ -67,7 +68,8 @@
 
                 using (RegistryKey abmKey = Registry.LocalMachine.OpenSubKey(_ABMRegistryKey_))
                 {
-                    // RootPath stays null when the product key does not exist.
+                    // RootPath stays null when the product key does not exist; the forced-upgrade
+                    // backup and restore are then skipped.
                     this.RootPath = (abmKey == null) ? null : (string)abmKey.GetValue("RootPath");
 
                     // Each folder beside Setup.exe that holds an AppSetup.ini is a gadget package
@@ -240,11 +242,31 @@
         {
             try
             {
-                // The file name is appended directly to RootPath, so RootPath must end with a
-                // separator for this to point inside the folder.
-                string szIniPath = this.RootPath + "AppSetup.ini";
+                string szIniPath = GetInstalledAppSetupPath();
+                if (szIniPath == null)
+                {
+                    Logger.log_info("Install folder is unknown: AppSetup.ini is not backed up", "MainControl", "PrepareFroForceUpgrade");
+                    return;
+                }
+
+                string szBackupPath = szIniPath + ".bak";
+                // A backup only survives when an earlier forced upgrade never reached recovery; it
+                // then holds the settings from before that upgrade while the installed file may
+                // already be the package default, so it is kept rather than overwritten.
+                if (File.Exists(szBackupPath))
+                {
+                    Logger.log_info("A backup of AppSetup.ini from an earlier upgrade is kept: " + szBackupPath, "MainControl", "PrepareFroForceUpgrade");
+                    return;
+                }
+
                 if (File.Exists(szIniPath))
-                    File.Copy(szIniPath, szIniPath + ".bak", true);
+                {
+                    // Copy to a temporary name first so that a failed copy never leaves a partial
+                    // backup that later runs would keep.
+                    string szTempPath = szBackupPath + ".tmp";
+                    File.Copy(szIniPath, szTempPath, true);
+                    File.Move(szTempPath, szBackupPath);
+                }
             }
             catch (Exception ex)
             {
@@ -256,13 +278,20 @@
         {
             try
             {
-                string szIniPath = this.RootPath + "AppSetup.ini";
-                if (File.Exists(szIniPath + ".bak"))
+                string szIniPath = GetInstalledAppSetupPath();
+                if (szIniPath == null)
+                {
+                    Logger.log_info("Install folder is unknown: AppSetup.ini is not restored", "MainControl", "RecoverForceUpgradeFile");
+                    return;
+                }
+
+                string szBackupPath = szIniPath + ".bak";
+                if (File.Exists(szBackupPath))
                 {
                     // Copying before deleting means that if the copy throws, the backup survives
                     // for another attempt.
-                    File.Copy(szIniPath + ".bak", szIniPath, true);
-                    File.Delete(szIniPath + ".bak");
+                    File.Copy(szBackupPath, szIniPath, true);
+                    File.Delete(szBackupPath);
                 }
             }
             catch (Exception ex)
@@ -283,6 +312,18 @@
             {
                 Logger.log_error("Exception occurs : " + ex.ToString(), -1, "MainControl", "DeleteABMRegistry");
             }
+        }
+
+        // Resolves the installed AppSetup.ini inside RootPath, or returns null when RootPath is not
+        // known so that no file relative to the current directory is touched.
+        private string GetInstalledAppSetupPath()
+        {
+            if (string.IsNullOrWhiteSpace(this.RootPath))
+                return null;
+
+            // Path.Combine adds a separator only when RootPath lacks one, so the folder is used
+            // with or without a trailing separator.
+            return Path.Combine(this.RootPath, "AppSetup.ini");
         }
 
         private string ReadAppSetup(string szIniPath, string szKey)
@@ -309,6 +350,9 @@
 
         public bool IsUpgradeProtectedSoftware { get; private set; }
 
+        /// <summary>
+        /// Install folder of the manager; a trailing separator is optional.
+        /// </summary>
         public string RootPath { get; set; }
 
     } // end: class MainControl
